Players have no way to leave the tutorial once it is running. After it starts, every queued step still has to run: the controller keeps switching controls off and freezing the camera until the last chapter ends, and nothing can stop this early. We need a public way to skip the whole tutorial. Skipping should drop the queued steps, hand back every control the tutorial switched off, and free the camera. It should stop later step completions and a later start from locking the interface again, and tell interested objects that the skip happened.

Today the controller is driven in one direction only. StartTutorial creates the step queue, walks the hierarchy and starts every active TutorialChapter that is not nested under another chapter. EnqueueStep wires each step's StepCompleted to StartNextStep. StartNextStep either dequeues and starts the next step or, once the queue is empty, calls EndTutorialChapter. Within the controller's own flow, EndTutorialChapter is the only place where the recorded controls and camera movement are handed back. Nothing lets a player or a menu break out of this loop. Started is a private-set flag that only ever goes to true, so the tutorial cannot even be marked as abandoned.

Calling EndTutorialChapter from outside looks like the obvious shortcut, because it already clears the queue and restores the UI. It is not enough. The step that is currently running was dequeued earlier and still carries the StartNextStep listener. When it completes, StartNextStep runs and finds the queue empty, which is harmless. But the running step and any chapter that is still active can call SetSelectableSolo, DisableAllSelectables, DisableSelectable or DisableBuilding again. They can also enqueue fresh steps. Any of these locks the interface a second time, with nobody left to unlock it. A skip has to be a lasting state, not a one-off cleanup.

So I am adding a public read-only Skipped flag next to Started and a public SkipTutorial method. The method sets the flag once and works through what is still queued. For each step it removes the StartNextStep listener that EnqueueStep added, then clears the queue. After that it calls EnableAllSelectables and EnableCameraMovement(true), the same restoration EndTutorialChapter performs. Last, it invokes a new TutorialSkipped UnityEvent, so that a menu, the mayor dialogue or anything else can react, for example by hiding the arrow. The event is a UnityEvent because the class already works with StepCompleted in the same AddListener style, and a serialized public event can be wired in the inspector. That needs a using for UnityEngine.Events, which is one of the places I touch.

Removing the listeners from the queued steps is not strictly needed once the queue is cleared, since a step that never starts never completes. But a step can be completed by code outside the queue. Cutting the link keeps a stray completion from reaching StartNextStep. The null check in that loop covers queued step objects that were destroyed along with their chapter, which Unity's overloaded equality reports as null.

The flag then gates the places that would otherwise undo the skip. StartTutorial returns when Started or Skipped is true. A skip that happens before the game state calls StartTutorial therefore means the chapters are never started at all. GameStateManager calls StartTutorial unconditionally, so this guard is where that call becomes a no-op. In that case tutorialSteps is still null, and SkipTutorial checks for that before touching the queue. Otherwise skipping from a title menu would throw.

EnqueueStep returns before wiring or queueing anything once Skipped is set. A step created after the skip therefore neither starts nor advances anything. It also keeps its master unset by this method, and that is fine because nothing will ever run it. StartNextStep returns at the top when Skipped is set. The step that was running at skip time can complete normally without starting anything and without calling EndTutorialChapter a second time. That second call would be harmless today, but the early return states the intent.

DisableAllSelectables returns at the top after a skip. That covers SetSelectableSolo too. After a skip, SetSelectableSolo only ends up enabling the solo control, which is already the case once everything has been restored. DisableSelectable gets the same guard. EnableBuilding with a BuildingController ignores requests with enable false after a skip, but still honours enable true, because turning a handler back on is always safe. Its comment says it throws on a null building. That is now false for the ignored case, so the comment has to be mended. DisableBuilding with an asset id still goes through the lookup first, so a missing building still logs the same error. I leave that as it is, because the lookup and its message are unchanged behaviour.

I considered resetting Started to false on skip so that the tutorial could be restarted, but that runs against what a skip means. StartTutorial would then start every chapter again on the next game state change. The chapters themselves are probably not written to run twice either. Keeping Started as it is and adding a separate Skipped flag leaves every existing reader of Started with the same answer.

I also considered tracking the currently running step so that SkipTutorial could detach it directly. StartTutorialChapters starts chapter steps through chapter.StartStep, though, not through the queue. A single "current step" field would miss those, and the early return in StartNextStep covers every source of completion at once.

Example one: two steps, A and B, are queued while a step S is running, and the tutorial has recorded a dozen disabled controls with the camera frozen. Today, S completing starts A, A completing starts B, and B completing ends the chapter. Only then do the dozen controls come back. With the new method, SkipTutorial detaches A and B, empties the queue and re-enables all twelve recorded controls. It also sets IsMoveable to true and fires TutorialSkipped. When S later completes, StartNextStep returns immediately. If S calls SetSelectableSolo on some button on the way out, only that button is set interactable and nothing else is switched off.

Example two: the player skips from a menu before the game state starts the tutorial. tutorialSteps is null, so the queue work is skipped. EnableAllSelectables finds an empty list and the camera is set moveable. The event fires once. When GameStateManager then calls StartTutorial, it returns because Skipped is true, Started stays false and no chapter runs. Under the present code the chapters would simply start.

A second SkipTutorial call returns early on the flag, so TutorialSkipped fires exactly once. Calls from anywhere else that re-enable things, such as EnableSelectable, EnableAllSelectables and EnableCameraMovement, are untouched and keep working after a skip. AlwaysEnabledButtons need nothing special, because DisableAllSelectables never puts them in the recorded list.

A test should pin down a few things. After SkipTutorial, the recorded controls are interactable and the camera is moveable. A step that was queued before the skip and completes afterwards starts nothing. DisableAllSelectables, DisableSelectable and DisableBuilding leave controls interactable once Skipped is set, while EnableBuilding with enable true still works. StartTutorial after a skip leaves Started false, and a skip before start does not throw. Finally, TutorialSkipped fires exactly once across repeated skips. Without a skip, the behaviour of every existing method should be exactly what it is today, including the two-steps-three-completions sequence described in StartNextStep.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TutorialController : MonoBehaviour
@@ -19,6 +20,15 @@
 	/// </summary>
 	private Queue<TutorialStep> tutorialSteps;
 	public bool Started { get; private set; }
+	/// <summary>
+	/// Set once by SkipTutorial. While set, StartTutorial, EnqueueStep and StartNextStep do
+	/// nothing, and the tutorial no longer switches controls off.
+	/// </summary>
+	public bool Skipped { get; private set; }
+	/// <summary>
+	/// Invoked once, after SkipTutorial has restored the controls and camera movement.
+	/// </summary>
+	public UnityEvent TutorialSkipped = new UnityEvent();
 
 	public TutorialArrowController tutorialArrow;
 	public MayorController MayorController;
@@ -40,8 +50,9 @@
 
 	public void StartTutorial()
 	{
-		// A second call does nothing, so the chapters are not started twice.
-		if (Started)
+		// A second call does nothing, so the chapters are not started twice, and neither does a
+		// call after SkipTutorial, so a skipped tutorial never starts.
+		if (Started || Skipped)
 		{
 			return;
 		}
@@ -78,6 +89,12 @@
 
 	public void EnqueueStep(TutorialStep step)
 	{
+		// After a skip the step is neither queued nor wired to the queue, so it never starts from
+		// here.
+		if (Skipped)
+		{
+			return;
+		}
 		step.master = this;
 		// When this step completes, the next queued step starts or the chapter ends.
 		step.StepCompleted.AddListener(StartNextStep);
@@ -92,6 +109,12 @@
 
 	public void DisableAllSelectables()
 	{
+		// A skipped tutorial no longer switches controls off, so a step that is still running
+		// cannot lock the interface again.
+		if (Skipped)
+		{
+			return;
+		}
 		// The debug console is hidden during the scan so that its controls are not recorded, then
 		// shown again.
 		if (Debug.isDebugBuild && Console.Instance != null)
@@ -174,6 +197,10 @@
 
 	public void DisableSelectable(Selectable selectable)
 	{
+		if (Skipped)
+		{
+			return;
+		}
 		if (selectable.interactable)
 		{
 			selectable.interactable = false;
@@ -195,8 +222,13 @@
 
 	public void EnableBuilding(BuildingController building, bool enable)
 	{
-		// Throws if building is null; re-enabling a handler that is not in the list leaves the
-		// list unchanged.
+		// After a skip, requests to switch a building off are ignored, as for other controls.
+		if (!enable && Skipped)
+		{
+			return;
+		}
+		// Throws if building is null, except for a request ignored above; re-enabling a handler
+		// that is not in the list leaves the list unchanged.
 		building.HoldDownHandler.interactable = enable;
 		if (enable)
 		{
@@ -218,8 +250,42 @@
 		EnableCameraMovement(true);
 	}
 
+	public void SkipTutorial()
+	{
+		// A second call does nothing, so TutorialSkipped is invoked only once.
+		if (Skipped)
+		{
+			return;
+		}
+		Skipped = true;
+		// The queue does not exist yet if StartTutorial has not run.
+		if (tutorialSteps != null)
+		{
+			// Queued steps lose the listener added by EnqueueStep, so none of them can advance
+			// the queue later.
+			foreach (var step in tutorialSteps)
+			{
+				if (step != null)
+				{
+					step.StepCompleted.RemoveListener(StartNextStep);
+				}
+			}
+			tutorialSteps.Clear();
+		}
+		// Every recorded control and camera movement are restored, as at the end of a chapter.
+		EnableAllSelectables();
+		EnableCameraMovement(true);
+		TutorialSkipped.Invoke();
+	}
+
 	public void StartNextStep(TutorialStep sender)
 	{
+		// A step that was running when the tutorial was skipped completes without starting
+		// anything or ending the chapter again.
+		if (Skipped)
+		{
+			return;
+		}
 		// With two steps queued, the first two completions start them and the third completion
 		// ends the chapter.
 		if (tutorialSteps.Count > 0)
